Code that shows or mirrors a SubList has no way to learn that the list has changed. Adds and removes reach only our own change tracking, and replacing a row through the indexer is announced to nobody, so a screen must re-read the rows to stay current. Please add a public ListChanged event, using the standard .NET ListChanged types, that says what happened and at which index. Callers making many edits should be able to wrap them in BeginUpdate and EndUpdate and get one reset notification. What the list methods accept, return and track must not change.

The methods that change this list do two things today: they alter Rows, and they call OnObjectAdded or OnObjectRemoved. Those two calls serve change tracking. Nothing in the methods speaks to a listener outside the class, so an observer holding a reference to the list has to compare contents itself. The indexer setter is quieter still, because its comment says it replaces the row without calling either tracking method. The need is for a notification that sits beside tracking and does not interfere with it.

I use ListChangedEventHandler, ListChangedEventArgs and ListChangedType from System.ComponentModel. They already have the right vocabulary: ItemAdded, ItemDeleted, ItemChanged and Reset, each with an index. A private event argument class would say the same things in words nobody else knows. The only cost is one using line, and the types have been in the framework from its early versions, so they should not force a newer target.

I do not go as far as implementing IBindingList. That interface also promises sorting, searching and creating new rows, and none of the lines I am changing offers any of those. Implementing it would also change how data-bound controls treat every existing SubList. A plain event leaves the class with the same interfaces. I know that Context.cs tests a relationship with "is SubList", and that test gives the same answer as before, since the type hierarchy is not touched.

It is tempting to raise the event from OnObjectAdded and OnObjectRemoved, since most changes pass through them. That does not work well, for three reasons. They receive only the object, not its position. The setter never calls them. And Clear calls OnObjectRemoved while it is still enumerating Rows, so a listener that edited the list at that moment would break the enumeration. Raising from the mutating methods themselves avoids all three problems.

The order inside each method matters. Except in Clear, which tells tracking before it empties Rows, and the setter, which does not call tracking, I change Rows first, tell tracking second and raise last. A listener therefore sees the finished list, with tracking already informed, and can safely change the list again from its handler. If the tracking call throws, no notification goes out, which I find acceptable, because the operation did not complete normally and the caller gets the exception exactly as it does now.

Remove needs the most care, because Rows.Remove returns only a bool and the position is lost. I look the position up with IndexOf, treat a negative result as not found, and otherwise call RemoveAt on Rows. List's own Remove works the same way, so the same first match goes. I keep passing the caller's item to OnObjectRemoved and do not route through the class's own RemoveAt, which passes the stored object. The two could differ if DataObject defines its own equality.

Take a list holding rows A, B and C. Today Remove(B) takes B out, calls OnObjectRemoved(B) and returns true, and nobody else hears of it. With the new lines the index is 1, the list becomes A and C, tracking gets the same call, the result is still true, and a listener receives ItemDeleted with NewIndex 1. Remove(D), with D absent, gets -1 from IndexOf, returns false as it does now, and raises nothing.

For Add I take Rows.Count before appending and use it as the index. With A and C in the list, Add(D) reports ItemAdded at 2. Reading the count after the tracking call would be less certain, because OnObjectAdded could conceivably touch the list. A second Add(D) finds the row already there and does nothing, so it is silent. Insert is similar: the raise sits inside its condition, so an ignored insert produces no event.

The untyped IList.Add already has the position in ret, so it only passes that on. It appends without the duplicate check, and I leave that alone: adding D again through this path still appends a second entry, and the listener hears ItemAdded at the new position. Quietly bringing it in line with the typed Add would change what callers get back, which is a separate question from announcing the change.

The setter raises ItemChanged after the assignment. An index out of range throws at the assignment, before any event. Assigning the same object again still raises, which is harmless, and it spares me deciding whether reference or value equality should count as no change. Its comment stays true about the tracking calls, but I extend it, because a reader could otherwise conclude that a replacement is announced to nobody at all.

Clear on a list with rows raises one Reset once Rows is empty, rather than an ItemDeleted for each row. The indexes of separate deletions would be misleading, since the rows leave together. I record whether there were any rows before the loop, so that clearing an empty list raises nothing. The loop still reports every row to tracking before the list is emptied, as its comment says.

Bulk edits are the case where a bare event hurts, because a screen that refreshes on every notification would refresh once per row. BeginUpdate and EndUpdate hold events back with a depth counter, so a helper can use the pair inside a caller's own pair. Suppose a caller begins an update, adds D and E, removes index 0 and ends it. Tracking gets its three calls at once, while the listener gets a single Reset with NewIndex -1. If nothing changed in between, nothing is raised. An EndUpdate without a partner throws InvalidOperationException, because a negative depth would hide a mistake in the caller. I clear the pending flag before raising, so a handler that throws or starts another update does not leave a stale flag behind.

I keep the event to edits made through the list and leave out wholesale filling, by loading or by deserialization. Announcing a lazy load would mean that merely reading the list fires a notification, and during deserialization a handler could meet rows that are only partly read. Rows is probably filled directly by the load and not through Add, but I still have to check that in the derived lists, since a load that uses Add would be announced and would also be tracked as additions already. A derived class may also have its own ListChanged member, which would cause a hiding warning and deserves a look.

Tests should pin down the type and index for each kind of edit, including both Add paths, and the silence for a duplicate Add, a Remove of an absent row and a Clear on an empty list. One test should read the list and its count from inside the handler to show that the change is already complete. Others should cover nested updates, an update with no edits, and the unmatched EndUpdate. It is also worth asserting that the return values and tracking calls are the same with and without a listener, and while an update is open.

@@ -3,11 +3,14 @@
  * add and remove to the change tracking in SubListBase. Typed and untyped list members go through
  * Rows, so any access, even Count, can trigger the load when auto-load is on. Serialization writes
  * the base tracking state first and the rows after it, and reads them back in that order.
+ * Edits made through the list are also announced to outside listeners by ListChanged; BeginUpdate
+ * and EndUpdate fold a run of edits into one announcement.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 
 namespace LorvaVel.EntityModel
@@ -54,6 +57,67 @@
 
         #endregion
 
+        #region Change notification
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // True when an edit was held back since the outermost BeginUpdate.
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Raised after a row is added, removed or replaced through this list, and after a list
+        /// that had rows is cleared. Adds and removes have already been reported to change tracking
+        /// by then. Filling the list by loading or deserialization is not announced.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested. Change
+        /// tracking is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call raises a single Reset if the
+        /// list was edited in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                // Cleared first, so a handler that throws or starts a new update leaves no stale flag.
+                changedDuringUpdate = false;
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        // Call this last in every edit, so that handlers see the finished list and may edit it again.
+        private void RaiseListChanged(ListChangedType changeType, int index)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, index));
+            }
+        }
+
+        #endregion
+
         #region IList Members
 
         #region Methods
@@ -69,15 +133,20 @@
             DataObject dataObject = Rows[index];
             Rows.RemoveAt(index);
             OnObjectRemoved(dataObject);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
         }
 
 
         public bool Remove(DataObject item)
         {
-            bool ret = Rows.Remove(item);
+            // Looked up separately because listeners are told the position the row had.
+            int index = Rows.IndexOf(item);
+            bool ret = index >= 0;
             if (ret)
             {
+                Rows.RemoveAt(index);
                 OnObjectRemoved(item);
+                RaiseListChanged(ListChangedType.ItemDeleted, index);
             }
             return ret;
         }
@@ -95,6 +164,7 @@
             {
                 Rows.Insert(index, obj);
                 OnObjectAdded(obj);
+                RaiseListChanged(ListChangedType.ItemAdded, index);
             }
         }
 
@@ -104,10 +174,12 @@
             {
                 return Rows[index];
             }
-            // Replaces the row in place without calling OnObjectAdded or OnObjectRemoved.
+            // Replaces the row in place without calling OnObjectAdded or OnObjectRemoved; only
+            // ListChanged listeners are told.
             set
             {
                 Rows[index] = value;
+                RaiseListChanged(ListChangedType.ItemChanged, index);
             }
         }
 
@@ -115,13 +187,17 @@
         {
             if (!Rows.Contains(item))
             {
+                int index = Rows.Count;
                 Rows.Add(item);
                 OnObjectAdded(item);
+                RaiseListChanged(ListChangedType.ItemAdded, index);
             }
         }
 
         public void Clear()
         {
+            bool hadRows = Rows.Count > 0;
+
             // Every row is reported as removed before the list is emptied, so rows added since the
             // last load drop out of the new list and the rest are recorded as deleted.
             foreach (DataObject removed in Rows)
@@ -129,6 +205,12 @@
                 OnObjectRemoved(removed);
             }
             Rows.Clear();
+
+            // One Reset stands for all the rows, since they leave the list together.
+            if (hadRows)
+            {
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
         }
 
         public bool Contains(DataObject item)
@@ -170,6 +252,7 @@
             if (ret >= 0)
             {
                 OnObjectAdded((DataObject)value);
+                RaiseListChanged(ListChangedType.ItemAdded, ret);
             }
             return ret;
         }
